With HideInactiveButtons on, the title bar decides only once whether to collapse its minimize and maximize buttons, at the moment that property changes. If the control later gets a different template, or its parent window is assigned or replaced afterwards, the buttons no longer match the window: they show where they should be hidden, or stay hidden on a window that has a minimize button. The buttons should keep following the property, the current template and the current parent window, without anyone having to toggle HideInactiveButtons. Turning the property off should still restore both buttons.

The decision to hide the minimize and maximize buttons lives entirely inside OnHideInactiveButtonsPropertyChanged. When the new value is true, it checks whether the parent window is an OfficeSuiteWindow whose ChromeWindowStyles lack HasMinimizeButton, and collapses both buttons if so. When the value is false, it resets both. Nothing else makes that decision, so the result is a snapshot of the moment the callback's action runs, although two of its inputs can change later.

The first of those inputs is the template. OnApplyTemplate fills parts with the new template's buttons and then moves on to the system-menu element, without looking at HideInactiveButtons. The collapsed state belongs to the old Button objects, and those are no longer in use. The new ones start with whatever Visibility their template gives them, and since the property has not changed, no callback comes along to correct them.

The second input is the parent window. ParentWindowProperty is registered without metadata, so assigning it notifies nobody in this class. A title bar whose HideInactiveButtons is already true and whose action has already run keeps its earlier answer. That answer may have been computed with no window at all, in which case the type check fails and the buttons are left alone.

Take a loaded title bar with HideInactiveButtons true and an OfficeSuiteWindow lacking HasMinimizeButton. Both buttons are Collapsed. Now a theme switch applies another template whose buttons default to Visible. Under the present lines the new pair stays Visible, although neither the property nor the window has changed. With the new lines, OnApplyTemplate repeats the decision as soon as the buttons are collected, so the new pair ends up Collapsed as well.

The window case runs in both directions. If ParentWindow is null when the title bar loads and is set to that same window afterwards, the buttons stay Visible today and become Collapsed with the new lines. If ParentWindow then moves to a window that does have HasMinimizeButton, the present lines leave both buttons Collapsed on a window that wants them. The new lines clear that state, and Visibility comes from the template again.

I want one place that answers the question from current state, so the condition moves out of the callback into UpdateInactiveButtons. It reads HideInactiveButtons and GetParentWindow itself instead of relying on event arguments, which lets any trigger call it. The condition stays exactly as it is, including the OfficeSuiteWindow check, and the two buttons still collapse together. Copying the condition into OnApplyTemplate would be shorter, but then there would be two versions of one rule to keep in step.

The delicate part is the branch where hiding does not apply. Today, true with no window, or with a window of another type, leaves the buttons untouched. If UpdateInactiveButtons cleared Visibility every time it decided not to hide, it would also wipe a local value that this class never set, simply because a template was applied. So I keep a small flag, inactiveButtonsCollapsed, and undo the collapse only where the title bar made it.

Switching the property off is different. The present false branch resets both buttons regardless of whether they were collapsed, and I keep that by having the callback call RestoreInactiveButtons directly. Routing it through the flag would be tidier, but it would quietly change what an explicit switch to false does when someone has put a local Visibility on a button. RestoreInactiveButtons also lowers the flag, so a later update does not try to undo a collapse that is already gone.

The flag describes the buttons currently in the map, so it has to go back to false when a template is applied. Otherwise a window that no longer calls for hiding would make the update clear Visibility on fresh buttons the title bar has never touched. In OnApplyTemplate I therefore lower the flag once the new buttons are collected and then run the update. If the template supplies neither button, the guarded setters find nothing to act on.

Timing before the control is loaded also matters. The property callback goes through ExecuteIfLoadedOrDeferExecutionUntilLoaded, and I keep that for both callbacks, because the window's styles may well be assigned between creation and loading. The direct call in OnApplyTemplate can run earlier than that, but it does no lasting harm: if HideInactiveButtons was set before loading, its deferred action still evaluates everything on Loaded and corrects an early answer in either direction.

Several deferred actions can now be queued before loading, for instance one from HideInactiveButtons and one from ParentWindow. They do not conflict. UpdateInactiveButtons reads the values as they stand when it runs, so running it twice gives the same result as running it once. If the property goes from true to false before loading, the first action finds HideInactiveButtons already false and hides nothing, and the second one resets the buttons as it does now.

ParentWindow is registered as an attached property, so its callback may be invoked for an element that is not a StandardTitleBar. The callback has to accept that quietly, which is why it tests the type before doing anything. I use the same pattern in the existing callback. There the present code calls the deferral method on the result of the cast and checks for null only inside the lambda, which is too late to protect the call. The default value of ParentWindow stays null.

One input remains a snapshot: a change to ChromeWindowStyles on the same window while the title bar is loaded. Whether OfficeSuiteWindow announces such a change still has to be checked, and I do not want to guess at a notification here. The next template, window or property change will pick up the new styles. I also leave the set of affected buttons alone, so ReverseMaximizeButton is not collapsed by this rule, just as it is not today.

A test should load a title bar with HideInactiveButtons true under a window lacking HasMinimizeButton, apply a second template and expect Collapsed on both new buttons. It should then assign a window with HasMinimizeButton and expect the template's own Visibility back, and do the same with null. Two more checks guard the quiet paths: a local Visibility on a button survives a window change when the title bar never collapsed it, and setting ParentWindow on some other element does not throw.

@@ -1,10 +1,11 @@
 /*
  * A title bar control whose template supplies the window buttons by name. Each time the template
  * is applied, it looks up those buttons and a system-menu element, keeping the buttons in a map
- * keyed by ButtonType. The HideInactiveButtons callback uses that map to collapse or restore the
- * minimize and maximize buttons. It waits for Loaded if the control is not loaded yet. Presses on
- * the system-menu element either close the window on a left double-click or run the ShowSystemMenu
- * command.
+ * keyed by ButtonType. HideInactiveButtons uses that map to collapse or restore the minimize and
+ * maximize buttons. That choice is made again when the property or the parent window changes,
+ * waiting for Loaded if the control is not loaded yet, and each time the template is applied.
+ * Presses on the system-menu element either close the window on a left double-click or run the
+ * ShowSystemMenu command.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,22 @@
     /// </summary>
     private Dictionary<ButtonType, Button> parts = new Dictionary<ButtonType, Button>();
     private FrameworkElement sysMenuElement;
+    /// <summary>
+    /// True while the minimize and maximize buttons of the current template are collapsed by this
+    /// control, so that only its own change is undone when they no longer have to be hidden.
+    /// </summary>
+    private bool inactiveButtonsCollapsed;
 
     public static readonly DependencyProperty IsFullScreenSupportedProperty = DependencyProperty.Register(nameof(IsFullScreenSupported), typeof(bool), typeof(StandardTitleBar), new PropertyMetadata(true));
     public static readonly DependencyProperty CloseButtonStyleProperty = DependencyProperty.Register(nameof(CloseButtonStyle), typeof(Style), typeof(StandardTitleBar));
     public static readonly DependencyProperty MinimizeButtonStyleProperty = DependencyProperty.Register(nameof(MinimizeButtonStyle), typeof(Style), typeof(StandardTitleBar));
     /// <summary>
-    /// This is set on the title bar from outside. The HideInactiveButtons callback reads it to find
-    /// the window whose styles decide whether buttons are hidden.
-    /// </summary>
-    public static readonly DependencyProperty ParentWindowProperty = DependencyProperty.RegisterAttached("ParentWindow", typeof(ChromeWindow), typeof(StandardTitleBar));
+    /// This is set on the title bar from outside. It holds the window whose styles decide whether
+    /// HideInactiveButtons hides the buttons, and that choice is made again when it changes.
+    /// </summary>
+    public static readonly DependencyProperty ParentWindowProperty =
+        DependencyProperty.RegisterAttached("ParentWindow", typeof(ChromeWindow), typeof(StandardTitleBar)
+            , new PropertyMetadata(null, OnParentWindowPropertyChanged));
     public static readonly DependencyProperty WindowButtonsContentProperty = DependencyProperty.Register(nameof(WindowButtonsContent), typeof(object), typeof(ContentControl));
     public static readonly DependencyProperty HideInactiveButtonsProperty =
         DependencyProperty.Register(nameof(HideInactiveButtons), typeof(bool), typeof(StandardTitleBar)
@@ -153,6 +161,11 @@
             }
         }
 
+        // The buttons are new, so a collapse made on the previous template's buttons does not count
+        // for them and the choice is made afresh.
+        inactiveButtonsCollapsed = false;
+        UpdateInactiveButtons();
+
         // This is null when the template has no PART_SysMenu element, and then no mouse handlers
         // are attached.
         sysMenuElement = GetTemplateChild("PART_SysMenu") as FrameworkElement;
@@ -168,34 +181,34 @@
         DependencyObject d,
         DependencyPropertyChangedEventArgs e)
     {
-        StandardTitleBar titleBarControl = d as StandardTitleBar;
-        // The update runs at once if the control is loaded, otherwise on the first Loaded, after
-        // the template's buttons are normally in the map.
-        titleBarControl.ExecuteIfLoadedOrDeferExecutionUntilLoaded(() =>
-        {
-            if (titleBarControl != null)
+        if (d is StandardTitleBar titleBarControl)
+        {
+            // The update runs at once if the control is loaded, otherwise on the first Loaded, after
+            // the template's buttons are normally in the map.
+            titleBarControl.ExecuteIfLoadedOrDeferExecutionUntilLoaded(() =>
             {
                 if ((bool)e.NewValue)
                 {
-                    // Buttons are hidden only when the parent window is an OfficeSuiteWindow whose
-                    // ChromeWindowStyles lack HasMinimizeButton, and then minimize and maximize
-                    // are collapsed together. With no parent window, or a window of another type,
-                    // true leaves the buttons as they are.
-                    if (GetParentWindow(titleBarControl) is OfficeSuiteWindow window && !window.ChromeWindowStyles.HasFlag(ChromeWindowStyles.HasMinimizeButton))
-                    {
-                        titleBarControl.SetVisibilityToCollapsed(ButtonType.MinimizeButton);
-                        titleBarControl.SetVisibilityToCollapsed(ButtonType.MaximizeButton);
-                    }
+                    titleBarControl.UpdateInactiveButtons();
                 }
                 else
                 {
-                    // ClearValue removes any local value, so Visibility is again taken from
-                    // styles, the template or the default.
-                    titleBarControl.ResetVisibility(ButtonType.MinimizeButton);
-                    titleBarControl.ResetVisibility(ButtonType.MaximizeButton);
+                    // Turning the property off resets the buttons even if they were not collapsed.
+                    titleBarControl.RestoreInactiveButtons();
                 }
-            }
-        });
+            });
+        }
+    }
+
+    private static void OnParentWindowPropertyChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // The property is attached, so it can also be set on elements that are not a title bar.
+        if (d is StandardTitleBar titleBarControl)
+        {
+            titleBarControl.ExecuteIfLoadedOrDeferExecutionUntilLoaded(titleBarControl.UpdateInactiveButtons);
+        }
     }
 
     /// <summary>
@@ -249,6 +262,39 @@
         }
     }
 
+    /// <summary>
+    /// Makes the minimize and maximize buttons match the current property value and parent window.
+    /// They are collapsed together, and only when the parent window is an OfficeSuiteWindow whose
+    /// ChromeWindowStyles lack HasMinimizeButton. Otherwise they are restored if this control
+    /// collapsed them, and left as they are if it did not.
+    /// </summary>
+    private void UpdateInactiveButtons()
+    {
+        bool hideButtons = HideInactiveButtons
+            && GetParentWindow(this) is OfficeSuiteWindow window
+            && !window.ChromeWindowStyles.HasFlag(ChromeWindowStyles.HasMinimizeButton);
+
+        if (hideButtons)
+        {
+            SetVisibilityToCollapsed(ButtonType.MinimizeButton);
+            SetVisibilityToCollapsed(ButtonType.MaximizeButton);
+            inactiveButtonsCollapsed = true;
+        }
+        else if (inactiveButtonsCollapsed)
+        {
+            RestoreInactiveButtons();
+        }
+    }
+
+    private void RestoreInactiveButtons()
+    {
+        // ClearValue removes any local value, so Visibility is again taken from styles, the
+        // template or the default.
+        ResetVisibility(ButtonType.MinimizeButton);
+        ResetVisibility(ButtonType.MaximizeButton);
+        inactiveButtonsCollapsed = false;
+    }
+
     private void SetVisibilityToCollapsed(ButtonType buttonType)
     {
         if (parts.ContainsKey(buttonType))
